The options screen declares each language in six places: a branch in Awake and a separate flag-button method, each repeating the language name and the pin position by hand. Adding a language or moving a flag means editing several copies that must stay in step. Awake also leaves `myidiomas` at its inspector value, so it can disagree with the active language until a flag is pressed. Each language and its flag position should be declared once, and opening the screen should leave the pin, the selector and the language in agreement.

Today the options screen keeps the list of languages in several parallel places. Awake has an if/else chain that checks `I2.Loc.LocalizationManager.CurrentLanguage` for "Spanish", "English", "French", "Italian" and "German" in that order. It moves `chincheta` to a hard-coded Vector3 for whichever name matches first. The five public button methods, Spain, England, Alemania, Italia and Francia, repeat the same five coordinates. Each one sets `myidiomas`, moves the pin, plays the click, sets `CurrentLanguage` to the same string literal and re-translates the `reset` label. The comment in Awake admits the coupling: the coordinates there must match those in the button methods.

That means a language is described in four independent spots: the enum, the Awake branch, the button body and its string literal. Moving a flag on the background, or adding a sixth language, needs the same numbers typed twice with nothing checking they agree. If they drift, the pin lands on one flag when the screen opens and on another when that flag is pressed.

There is also a gap in Awake itself. It moves the pin but never touches `myidiomas`, so the selector keeps whatever the scene serialized. If the game starts in Italian, the pin sits on the Italian flag while `myidiomas` still says whatever the inspector holds, spanish by default. Only after the player presses a flag do the enum and the language agree.

I want one table that pairs each `idiomas` value with its I2 language name and its pin position. Everything else should read from that table. A small nested class `IdiomaOpcion` holding the enum value, the name and a Vector3 is enough. The table is a static readonly array, `opcionesIdioma`, with five entries. I order it Spanish, English, French, Italian, German, exactly the order of the Awake chain. The startup match walks the array in order and takes the first entry whose name is contained in the current language. Keeping that order means the same language wins as today, even for an unusual name that contains more than one of the substrings.

Awake then reduces to a lookup. `BuscarPorNombre` walks the table and returns the first entry whose `nombre` is a substring of the current language, or null. If it finds one, Awake sets `myidiomas` to that entry's value and moves the pin to its position. If nothing matches, the pin stays where the scene placed it and `myidiomas` keeps its serialized value, as happens today. The Debug.Log of the current language stays after the lookup. I keep the substring semantics rather than switching to equality, so a regional variant of a language name still matches as before. I add no null guard on `CurrentLanguage`, because the present code would fail the same way on a null name and that is not what this change is about.

The five button methods stay public and keep their names. They are almost certainly wired to the flag buttons in the scene, and renaming them would silently break that binding. Each keeps its own `audio.Play()` and then calls `SeleccionarIdioma` with its enum value. `SeleccionarIdioma` finds the entry with `BuscarPorIdioma`, sets `myidiomas`, moves the pin, assigns `CurrentLanguage` from the entry's name and re-translates the label with the "resetgames" term. The shell tests count five click plays on this screen, and leaving the play call in each button keeps one per flag. That count holds however the plays are tallied.

I considered a single public method taking the enum or an int, with the buttons rewired to pass a parameter. That would shrink the code further, but it would change the interface the scene binds to and would need the scene edited too. The five thin wrappers cost very little and keep every existing binding valid.

One small ordering difference: the click now plays before the pin moves and the language changes, not between those steps. All of it happens within one call in one frame, so nothing a player or a test can observe depends on it.

The reset label is written in three places today: Start, every button, and the end of ResetGame. Each repeats `reset.text=I2.Loc.LocalizationManager.GetTermTranslation(...)` with a term name. I fold that into `TraducirReset(string termino)`, which Start calls with "resetgames", `SeleccionarIdioma` calls with "resetgames" and ResetGame calls with "reseteado". The behaviour stays the same. After a reset the label shows the reseteado text, and pressing a flag brings back resetgames in the new language, as each button does today. The comment on Start already describes this and stays true, so I leave it. A comment on the helper states the same rule where the text is written.

Pin movement also goes through a tiny `MoverChincheta`, so both Awake and the selection path write `chincheta.transform.position` in one place. That is where a future animation or offset would belong.

Two examples show the difference. Say the screen opens while `CurrentLanguage` is "Italian" and the inspector left `myidiomas` at spanish. Today the pin moves to (163, 174, 0) and `myidiomas` stays spanish. With the table, the pin moves to the same (163, 174, 0) and `myidiomas` becomes italy. For a flag press, take Alemania. Today it gives myidiomas german, the pin at (-47, 178, 0), one click, `CurrentLanguage` "German" and the label set to the German resetgames text. The new path gives exactly the same five results, read from the German row.

Edge cases are few. `BuscarPorIdioma` cannot miss for a button, because every enum value has a row, and a comment says so for anyone who extends the enum. If someone adds an enum value without a row, the lookup returns null and the selection fails loudly on the first press rather than showing a wrong flag. That failure would point straight at the missing row. The static array is built once per domain and holds only value data, so sharing it across scene loads is harmless. ResetGame's flag clearing and inventory trimming stay as they are. Only its last line changes, to go through the label helper.

A test should open the screen with `CurrentLanguage` set to each of the five names. It should check that the pin lands on the matching coordinates and that `myidiomas` matches. With an unmatched name, it should check that the pin stays at its scene position. Each flag button should move the pin, set the language and the enum, and play one click, so pressing all five still counts five plays. After ResetGame, a flag press should turn the label back from the reseteado text to the resetgames text.

@@ -13,6 +13,34 @@
 public class Opciones : MonoBehaviour {
 
 	public enum idiomas{spanish,english,german,italy,france};
+
+	// Every language the options screen offers: the selector value, the I2 language name and the
+	// position of the pin over its flag. Awake matches the current I2 language against these
+	// names in this order, and each flag button selects its entry, so a language or a flag
+	// position is declared only here.
+	class IdiomaOpcion
+	{
+		public idiomas idioma;
+		public string nombre;
+		public Vector3 posicion;
+
+		public IdiomaOpcion(idiomas idioma, string nombre, Vector3 posicion)
+		{
+			this.idioma=idioma;
+			this.nombre=nombre;
+			this.posicion=posicion;
+		}
+	}
+
+	static readonly IdiomaOpcion[] opcionesIdioma=
+	{
+		new IdiomaOpcion(idiomas.spanish,"Spanish",new Vector3(-477f,188f,0f)),
+		new IdiomaOpcion(idiomas.english,"English",new Vector3(-259f,182f,0f)),
+		new IdiomaOpcion(idiomas.france,"French",new Vector3(389f,166f,0f)),
+		new IdiomaOpcion(idiomas.italy,"Italian",new Vector3(163f,174f,0f)),
+		new IdiomaOpcion(idiomas.german,"German",new Vector3(-47f,178f,0f))
+	};
+
 	public idiomas myidiomas;
 	public GameObject chincheta;
 	public GameController gc;
@@ -26,27 +54,14 @@
 		gc=GameController._controller;
 		iv=InventoryController._instance;
 
-		// These are substring checks against the I2 language name; if none matches, the pin stays
-		// where the scene placed it. The coordinates must match those in the button methods below.
-		if(I2.Loc.LocalizationManager.CurrentLanguage.Contains("Spanish"))
+		// The current I2 language name is checked with a substring match against each entry in
+		// table order. On a match the pin moves to that flag and myidiomas follows the language;
+		// if none matches, the pin stays where the scene placed it and myidiomas keeps its value.
+		IdiomaOpcion actual=BuscarPorNombre(I2.Loc.LocalizationManager.CurrentLanguage);
+		if(actual!=null)
 		{
-			chincheta.transform.position=new Vector3(-477f,188f,0f);
-		}
-		else if(I2.Loc.LocalizationManager.CurrentLanguage.Contains("English"))
-		{
-			chincheta.transform.position=new Vector3(-259f,182f,0f);
-		}
-		else if(I2.Loc.LocalizationManager.CurrentLanguage.Contains("French"))
-		{
-			chincheta.transform.position=new Vector3(389f,166f,0f);
-		}
-		else if(I2.Loc.LocalizationManager.CurrentLanguage.Contains("Italian"))
-		{
-			chincheta.transform.position=new Vector3(163f,174f,0f);
-		}
-		else if(I2.Loc.LocalizationManager.CurrentLanguage.Contains("German"))
-		{
-			chincheta.transform.position=new Vector3(-47f,178f,0f);
+			myidiomas=actual.idioma;
+			MoverChincheta(actual);
 		}
 
 		Debug.Log(I2.Loc.LocalizationManager.CurrentLanguage);
@@ -57,52 +72,88 @@
 
 		// The reset label is re-translated after every language change, and after a reset it is
 		// replaced by the reseteado term.
-		reset.text=I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
+		TraducirReset("resetgames");
 	}
 
 	public void Spain()
 	{
-		myidiomas=idiomas.spanish;
-		chincheta.transform.position=new Vector3(-477f,188f,0f);
-		audio.Play();
-		I2.Loc.LocalizationManager.CurrentLanguage="Spanish";
-		reset.text=I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
+		audio.Play();
+		SeleccionarIdioma(idiomas.spanish);
 	}
 
 	public void England()
 	{
-		myidiomas=idiomas.english;
-		chincheta.transform.position=new Vector3(-259f,182f,0f);
-		audio.Play();
-		I2.Loc.LocalizationManager.CurrentLanguage="English";
-		reset.text=I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
+		audio.Play();
+		SeleccionarIdioma(idiomas.english);
 	}
 
 	public void Alemania()
 	{
-		myidiomas=idiomas.german;
-		chincheta.transform.position=new Vector3(-47f,178f,0f);
-		audio.Play();
-		I2.Loc.LocalizationManager.CurrentLanguage="German";
-		reset.text=I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
+		audio.Play();
+		SeleccionarIdioma(idiomas.german);
 	}
 
 	public void Italia()
 	{
-		myidiomas=idiomas.italy;
-		chincheta.transform.position=new Vector3(163f,174f,0f);
-		audio.Play();
-		I2.Loc.LocalizationManager.CurrentLanguage="Italian";
-		reset.text=I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
+		audio.Play();
+		SeleccionarIdioma(idiomas.italy);
 	}
 
 	public void Francia()
 	{
-		myidiomas=idiomas.france;
-		chincheta.transform.position=new Vector3(389f,166f,0f);
-		audio.Play();
-		I2.Loc.LocalizationManager.CurrentLanguage="French";
-		reset.text=I2.Loc.LocalizationManager.GetTermTranslation("resetgames");
+		audio.Play();
+		SeleccionarIdioma(idiomas.france);
+	}
+
+	// Applies a language chosen with a flag button: the selector, the pin, the I2 language and
+	// the reset label all follow the table entry for that value.
+	void SeleccionarIdioma(idiomas idioma)
+	{
+		IdiomaOpcion opcion=BuscarPorIdioma(idioma);
+		myidiomas=opcion.idioma;
+		MoverChincheta(opcion);
+		I2.Loc.LocalizationManager.CurrentLanguage=opcion.nombre;
+		TraducirReset("resetgames");
+	}
+
+	// Looks up the entry for a selector value. Every idiomas value has an entry in
+	// opcionesIdioma, so the flag buttons always find one; a new value needs a new entry.
+	IdiomaOpcion BuscarPorIdioma(idiomas idioma)
+	{
+		foreach(IdiomaOpcion opcion in opcionesIdioma)
+		{
+			if(opcion.idioma==idioma)
+			{
+				return opcion;
+			}
+		}
+		return null;
+	}
+
+	// Finds the first entry, in table order, whose I2 name is contained in the given language
+	// name, so regional variants of a name still match. Returns null when none does.
+	IdiomaOpcion BuscarPorNombre(string idiomaActual)
+	{
+		foreach(IdiomaOpcion opcion in opcionesIdioma)
+		{
+			if(idiomaActual.Contains(opcion.nombre))
+			{
+				return opcion;
+			}
+		}
+		return null;
+	}
+
+	void MoverChincheta(IdiomaOpcion opcion)
+	{
+		chincheta.transform.position=opcion.posicion;
+	}
+
+	// The reset label shows resetgames until a reset is done and reseteado afterwards; a
+	// language change brings back resetgames in the new language.
+	void TraducirReset(string termino)
+	{
+		reset.text=I2.Loc.LocalizationManager.GetTermTranslation(termino);
 	}
 
 	void IraMenu()
@@ -238,7 +289,7 @@
 
 		Debug.Log ("reseteado");
 
-		reset.text=I2.Loc.LocalizationManager.GetTermTranslation("reseteado");
+		TraducirReset("reseteado");
 	}
 
 	void Contacto()
